A document can only be asked whether it matches a search text, and the answer is a bare yes or no. Documents are grouped under types and categories, but neither group can be searched as a whole. A screen that wants results for one branch has to walk the lists itself, and it cannot put an exact ID hit ahead of a loose keyword hit.

Please make it possible to search a whole type or category and get its matching documents back, best match first. The existing yes/no check must keep giving the same answers.

HasSearch already makes every decision a search needs, but it throws most of the information away. It upper-cases the text, looks for it inside the upper-cased title, compares the document ID with the upper-cased text, and then, if useKeyword is set, looks for a keyword containing the original text. Each of those outcomes ends in the same true, so a caller cannot tell an exact ID hit from a fragment found in some keyword.

The second gap is in the grouping classes. UBDocumentCategoryData holds a list of Types, and UBDocumentTypeData holds a list of Documents, yet both are plain holders as far as searching goes. Anyone who wants the matches under one branch has to write the nested loop outside and would still have only a bool to sort by.

So I need two things: an answer that says where the text matched, and a way to ask a type or a category for its matching documents in a useful order. The first has to come from the same code that HasSearch uses, because two separate sets of matching rules would sooner or later disagree about what counts as a match.

I therefore move the matching into GetSearchMatch, which returns a UBDocumentSearchMatch value, and let HasSearch compare that value with None. The enum has explicit ascending numbers: None, Keyword, Title, TitleStart, DocumentID. Larger means stronger, so the value itself serves as the sort key and no separate scoring table is needed.

The order of strength follows from how specific each rule is. An ID has to be equal to the upper-cased text, so a hit there is almost certainly the document the user means. A title that begins with the text is a better guess than one that has it somewhere in the middle. A keyword comes last because the user doesn't necessarily see why that document came up at all.

Take three documents in one type, in this order: D10 titled "Daily Blood Chart", D11 titled "Blood Test Request", and D12 titled "Nursing Note" with the keyword "blood". Searching for "blood" through the present HasSearch gives true three times, and a caller looping over them shows D10, D11, D12. With the new lines GetSearchMatch gives Title, TitleStart and Keyword, and FindDocuments on the type returns D11, D10, D12. With useKeyword set to false, D12 drops out and the result is D11, D10.

Searching the same type for "d12" shows the ID rule. The text becomes "D12", no title contains it, and the stored ID equals it. Today that is a plain true; now it is DocumentID. If another document had "D12" inside its title, it would also be returned, but after the document that actually carries the ID.

HasSearch must not change its answers, so I keep the rules precisely as they are, including the uneven ones. Keyword matching stays case-sensitive: "Blood" does not find the keyword "blood", and D12 yields None for it just as it yields false today. Making keywords ignore case might be reasonable, but it would alter what existing searches return, and that is a different request.

There is one subtle point in the order of evaluation. The current condition reads the title before it looks at the ID, so a document without a title fails even when its ID matches. I want the ID to win in strength, but I still compute titleIndex first and only then compare the ID. That way the failure for a null Title or a null search text remains where it is, and the comment about both being non-null remains true. It also means that one untitled document makes a search of the whole branch fail, which is the same contract applied to more documents.

An empty search text keeps its meaning too. Looking for an empty string in a title gives index 0, so HasSearch is true today and GetSearchMatch gives TitleStart. A search of a type with an empty text thus returns all of its documents in list order, unless some document has an empty ID, which would rank as DocumentID and move forward. The document list form tests for a null or empty text before it calls HasSearch, so I don't expect this to matter much in practice.

For the groups I put the filtering and sorting in a single internal helper, FindMatches, and let both FindDocuments methods feed it. The type passes its own Documents, and the category passes the documents of all its Types joined together. The alternative, having the category concatenate the already sorted results of each type, would be shorter by nothing and wrong: a keyword hit in the first type would then come before an ID hit in the second. Sorting has to happen once over the whole category.

Within one strength the order should not jump around. OrderByDescending in LINQ to Objects is a stable sort, so documents with an equal match keep the order in which they stand in the lists, and for a category that means type by type. The match is computed once for each document and carried along beside it, so filtering and ordering both work from the same value. The existing code already uses FirstOrDefault with a lambda, so these operators need no further import.

The returned list is a new one, so a caller may trim or reorder it without disturbing the type. The documents in it are the same objects, however, and must not be disposed of as if they were copies. FindMatches looks at nothing but the search text, so any rule about hidden or deleted documents remains with the caller. UBDocuments fills the types by adding each document to typeData.Documents; a document probably ends up in only one type, so I do not remove duplicates, though that is worth checking before a screen uses the category search.

A test should pin the bool answers of HasSearch for the three documents above against each kind of hit, with and without keywords, and the enum value behind each of them. It should also check that a category with a keyword hit in its first type and an ID hit in its second returns the ID hit first, that equal matches keep list order, and that a text found nowhere gives an empty list and not null. The header comment credits HasSearch with the matching, so it has to be brought in line with the new split.

@@ -2,8 +2,10 @@
  * Defines data holders for documents, categories, types, keywords and favorites, whose public
  * fields are filled by callers. UBDocumentModelData adds derived read-only views. Three DIDOS
  * properties split UserDocumentLibInfoOld on the backspace character and each picks one field by
- * position. HasSearch matches a search text against the title, the ID and the keywords. Dispose
- * releases only the cached thumbnail bitmap.
+ * position. GetSearchMatch matches a search text against the title, the ID and the keywords and
+ * tells which of them matched; HasSearch reduces that to yes or no. FindDocuments on a type or a
+ * category lists the matching documents, best match first. Dispose releases only the cached
+ * thumbnail bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -160,14 +162,30 @@
     /// <returns></returns>
     public bool HasSearch(string searchText, bool useKeyword = true)
     {
+      return (GetSearchMatch(searchText, useKeyword) != UBDocumentSearchMatch.None);
+    }
+
+    /// <summary>
+    /// 검색어가 서식의 어느 부분과 일치하는지 얻어 옵니다
+    /// </summary>
+    /// <param name="searchText"></param>
+    /// <param name="useKeyword">false이면 키워드는 검사하지 않습니다</param>
+    /// <returns>일치한 것 중 가장 높은 값, 없으면 None</returns>
+    public UBDocumentSearchMatch GetSearchMatch(string searchText, bool useKeyword = true)
+    {
       // The title matches as a case-insensitive substring, but DocumentID must equal the
       // upper-cased text exactly. searchText and Title must be non-null.
       string upperText = searchText.ToUpper();
-      if (Title.ToUpper().IndexOf(upperText) != -1 || this.DocumentID == upperText)
-      {
-        return (true);
-      }
-
+      int titleIndex = Title.ToUpper().IndexOf(upperText);
+
+      if (this.DocumentID == upperText)
+        return (UBDocumentSearchMatch.DocumentID);
+
+      if (titleIndex == 0)
+        return (UBDocumentSearchMatch.TitleStart);
+
+      if (titleIndex != -1)
+        return (UBDocumentSearchMatch.Title);
 
       if (useKeyword)
       {
@@ -175,10 +193,10 @@
         // is enough.
         UBDocumentKeywordsData data = Keywords.FirstOrDefault(x => x.Keyword.IndexOf(searchText) != -1);
         if (data != null)
-          return (true);
-      }
-
-      return (false);
+          return (UBDocumentSearchMatch.Keyword);
+      }
+
+      return (UBDocumentSearchMatch.None);
     }
 
 
@@ -193,6 +211,21 @@
     /// Equals default(DateTime) and DateTime.MinValue.
     /// </summary>
     private static DateTime emptyDate = new DateTime(1, 1, 1);
+
+    /// <summary>
+    /// 검색어와 일치하는 서식만 골라 가장 잘 일치하는 순서로 얻어 옵니다
+    /// </summary>
+    internal static List<UBDocumentModelData> FindMatches(IEnumerable<UBDocumentModelData> documents,
+      string searchText, bool useKeyword)
+    {
+      // OrderByDescending is stable, so documents with an equal match keep their incoming order.
+      return (documents
+        .Select(x => new { Document = x, Match = x.GetSearchMatch(searchText, useKeyword) })
+        .Where(x => x.Match != UBDocumentSearchMatch.None)
+        .OrderByDescending(x => x.Match)
+        .Select(x => x.Document)
+        .ToList());
+    }
 
   }
 
@@ -209,6 +242,15 @@
     public List<UBDocumentTypeData> Types = new List<UBDocumentTypeData>();
 
     /// <summary>
+    /// 이 카테고리의 모든 Type에서 검색어와 일치하는 서식을 얻어 옵니다
+    /// </summary>
+    public List<UBDocumentModelData> FindDocuments(string searchText, bool useKeyword = true)
+    {
+      // The types are joined before sorting so that the best match leads across the whole category.
+      return (UBDocumentModelData.FindMatches(Types.SelectMany(x => x.Documents), searchText, useKeyword));
+    }
+
+    /// <summary>
     /// Returns Name, which is the text list controls display for the object.
     /// </summary>
     public override string ToString()
@@ -231,6 +273,14 @@
     /// </summary>
     public List<UBDocumentModelData> Documents = new List<UBDocumentModelData>();
 
+    /// <summary>
+    /// 이 Type에서 검색어와 일치하는 서식을 얻어 옵니다
+    /// </summary>
+    public List<UBDocumentModelData> FindDocuments(string searchText, bool useKeyword = true)
+    {
+      return (UBDocumentModelData.FindMatches(Documents, searchText, useKeyword));
+    }
+
     public override string ToString()
     {
         return (this.Name);
@@ -247,6 +297,23 @@
     public string Keyword;
   }
 
+  /// <summary>
+  /// 검색어가 일치한 위치. 값이 클수록 검색 결과에서 앞에 옵니다
+  /// </summary>
+  public enum UBDocumentSearchMatch
+  {
+    /// <summary>일치하지 않음</summary>
+    None = 0,
+    /// <summary>키워드에 포함됨</summary>
+    Keyword = 1,
+    /// <summary>제목 중간에 포함됨</summary>
+    Title = 2,
+    /// <summary>제목이 검색어로 시작함</summary>
+    TitleStart = 3,
+    /// <summary>서식 ID와 같음</summary>
+    DocumentID = 4
+  }
+
   public class UBDocumentFavorites
   {
     public int Index;
